A logo's bounds are held twice, as current and as original points, but its height and width are held only once. As soon as either is given a new value, the size the file stated is lost, and there is no single way to take a logo back to what was read.

Keep the original height and width available next to the current ones, with the first size given counting as the original unless a caller states another. Also let callers return bounds and size to their originals in one step, without overwriting a value whose original was never given. Existing callers must work unchanged.

The class treats bounds and size differently. The original maximum and minimum points have their own fields and their own properties, so they outlive whatever happens to the current bounds. Height and width have one float each, and the FileHeight and FileWidth setters simply overwrite it. Nothing records what was there before.

That matters because the size is the part of this record most likely to be altered once a logo is loaded, for instance when it is scaled to fit a job. If FileHeight is set to 40 and later to 80, the present getter returns 80 and the 40 is gone. The original bounds are still held, but they cannot stand in for the size: the comment above the size fields says the class neither works height and width out from the extents nor keeps them in step.

The main decision is who records the original size. I could add two plain properties and expect each reader to fill them, as is done for the points. LogoReader assigns FileHeight and FileWidth from values it parses, but it sets no original size, so plain properties would stay at zero until it was changed too. Letting the FileHeight and FileWidth setters keep the first value they receive gives the right answer for that code as it stands. I also give the original size public setters, matching the original points, for a caller that normalises a size before storing it and wants to state the true one itself.

The kept size has to tell "never given" apart from "given as zero". A plain float cannot, because zero is also its default, and using zero as a marker would let a second assignment replace an original that really was zero. I therefore hold the originals as nullable floats and fill each one only while it is null. With FileWidth set to 0 and then 25, the original stays 0 and the current width is 25. From outside, OriginalFileHeight and OriginalFileWidth are ordinary floats that read 0 before anything is assigned, so callers do not have to deal with null.

For the bounds, the equivalent question is whether an original point was ever supplied. Comparing with null would answer it only if IxtadorPoint is a reference type, and I would rather not tie this class to that. Two booleans, switched on by the original point setters, work for either kind of type. The setters still store whatever they are handed without judging it, so a caller that deliberately assigns an empty point has given an original, and that is what comes back on restoring.

RestoreOriginalGeometry then treats the four values independently. Height and width go back to their originals where one exists and otherwise keep what they hold, and each bound does the same according to its flag. Suppose only the original minimum has been given, the height has gone from 40 to 80, and both current bounds have been moved. Restoring returns the minimum to its original and the height to 40, while the maximum stays where it was moved to. Without the flags it would be replaced by a default point that nobody supplied. On a fresh object the call changes nothing.

I considered refusing to restore unless every original is known, and decided against it. The properties are all set one at a time, so a partly filled record is a normal state here, and throwing would force callers to check conditions they have no property for. The unit is left out of the operation on purpose: the class never applies it to the stored sizes or points, and there is no original unit to go back to.

One point about the points deserves care. If IxtadorPoint turns out to be a mutable reference type, then after a restore the current and original bounds refer to the same object, and changing that object in place would alter both. Assigning a new point to a bound stays safe, because that only replaces a reference. LogoReader assigns whole points, so this is probably how bounds are changed elsewhere, but the type should be checked before anyone starts modifying a point after restoring.

The first-value rule also rests on an assumption: that the first size assigned is the one the file states. LogoReader creates a LogoFileInformation and then fills it from parsed values, which fits. If a file can repeat its size entry, the first entry would count as the original while the last would be the current size. That is probably acceptable, and a reader that disagrees can set the original explicitly.

For existing callers, the current and original point properties return what was last assigned to them, and so do FileHeight and FileWidth, until someone calls the new method. Names and types of the existing properties stay as they are, and the size setters still accept any float. What a caller can notice is three new public members: two properties for the original size and the method that restores.

Tests should pin down the sequence 40 then 80, expecting a current height of 80, an original of 40, and 40 again after restoring. They should cover a first width of zero, an original size stated explicitly before and after the current one, and a restore with only one original bound given. A last case should restore an untouched object and find its height and width still 0.

@@ -27,6 +27,18 @@
         /// </summary>
         private float _height;
         private float _width;
+        /// <summary>
+        /// The size as first given, or as stated through the original size properties. Null until
+        /// then, so that a genuine zero is not mistaken for a missing value.
+        /// </summary>
+        private float? _heightOriginal;
+        private float? _widthOriginal;
+        /// <summary>
+        /// These tell whether an original bound was ever given, so that restoring cannot replace a
+        /// current bound with one nobody supplied.
+        /// </summary>
+        private bool _hasExtentsMaxOriginal;
+        private bool _hasExtentsMinOriginal;
         private Unit _unitOfFile;
 
         /// <summary>
@@ -45,7 +57,11 @@
         public IxtadorPoint OriginalBoundaryMaxPoint
         {
             get { return _logoExtentsMaxOriginal; }
-            set { _logoExtentsMaxOriginal = value; }
+            set
+            {
+                _logoExtentsMaxOriginal = value;
+                _hasExtentsMaxOriginal = true;
+            }
         }
 
         /// <summary>
@@ -54,7 +70,11 @@
         public IxtadorPoint OriginalBoundaryMinPoint
         {
             get { return _logoExtentsMinOriginal; }
-            set { _logoExtentsMinOriginal = value; }
+            set
+            {
+                _logoExtentsMinOriginal = value;
+                _hasExtentsMinOriginal = true;
+            }
         }
 
         /// <summary>
@@ -81,7 +101,12 @@
         public float FileHeight
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                // Only the first height given becomes the original; later ones leave it alone.
+                _heightOriginal = _heightOriginal ?? value;
+                _height = value;
+            }
         }
 
         /// <summary>
@@ -90,7 +115,30 @@
         public float FileWidth
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                // Only the first width given becomes the original; later ones leave it alone.
+                _widthOriginal = _widthOriginal ?? value;
+                _width = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the original height of a file. Unless set here, it is the first height given.
+        /// </summary>
+        public float OriginalFileHeight
+        {
+            get { return _heightOriginal.GetValueOrDefault(); }
+            set { _heightOriginal = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the original width of a file. Unless set here, it is the first width given.
+        /// </summary>
+        public float OriginalFileWidth
+        {
+            get { return _widthOriginal.GetValueOrDefault(); }
+            set { _widthOriginal = value; }
         }
 
         /// <summary>
@@ -102,5 +150,17 @@
             get { return _unitOfFile; }
             set { _unitOfFile = value; }
         }
+
+        /// <summary>
+        /// Sets the current boundary points, height and width back to their original values.
+        /// A value whose original was never given keeps what it holds. The unit is not touched.
+        /// </summary>
+        public void RestoreOriginalGeometry()
+        {
+            _logoExtentsMax = _hasExtentsMaxOriginal ? _logoExtentsMaxOriginal : _logoExtentsMax;
+            _logoExtentsMin = _hasExtentsMinOriginal ? _logoExtentsMinOriginal : _logoExtentsMin;
+            _height = _heightOriginal ?? _height;
+            _width = _widthOriginal ?? _width;
+        }
     }
 }
